LCD key data ends up on the wrong electronic keys when a component is loaded. If an IND block has already put keys in the config's list, the LCD block's names and states overwrite those keys. An ID 99 block described as IND can also be loaded a second time as the LCD block. A state row without the "_" separator, or a key with more than two positions, shifts the texts of every later key.

Each LCD key should get only its own rows, IND keys should stay untouched and load once, and correctly formed configurations should load as before.

The LCD loader has to do two things: append one electronic key per key group, and fill those keys from reader rows. Appending is fine. Filling goes wrong because the code finds a key by its position in `config.ElectronicKeysSettings.ElectronicKeyList`, and that position is only right when the list is empty at the start and every state row is well formed. Neither is guaranteed by these lines.

The list is not always empty. `LoadComponentData` calls `LoadCzgIndBlock` just before the LCD step whenever there are ID 99 blocks described as IND, and that call receives the same config. Its purpose, as the class comment says, is to feed the electronic key list. So the LCD loader can start with keys already in place, yet after `eKeyLit.Add(...)` it writes to `eKeyLit[i]` with `i` counted from 0.

Take an IND block that has put two keys in the list, and an LCD block with two groups. The new LCD keys land at positions 2 and 3. The present loop writes `Name`, `ChangeState` and the initial state to positions 0 and 1, which are the IND keys. The LCD keys keep whatever their constructor gave them, and the later lookup by `indexKeyPosition - 1` picks the IND keys for the LCD groups as well.

The choice of block makes this worse. `blockLcd` is the first block whose ID is 99, with no look at whether it is described as IND, while `lcdBlock` is satisfied by any child block with a non-IND description. A component with an ordinary block and an ID 99 IND block therefore sends the IND block to both loaders, and its groups become electronic keys twice. If a real LCD block comes after the IND one, it is never picked at all.

The second fault is in the state texts. The present loop counts rows in pairs and moves `indexKeyState` on only when it handles an odd `i`. The check for the "_" separator sits before that and uses `continue`, so a malformed row in the odd place leaves the index where it was.

With two keys of two positions and the rows "Pump_On", "Pump", "Valve_Open", "Valve_Closed" in both languages, and an empty list at the start, key 0 first becomes Pump with active text On. The second row has one part and is skipped without moving the index. The third row then renames key 0 to Valve with active text Open, the fourth gives it passive text Closed, and key 1 gets no texts. After the change key 0 is Pump with On and no passive text from that row, and key 1 is Valve with Open and Closed.

Pairing is also wrong for a group with three buttons. Given "Mode_Local", "Mode_Remote", "Mode_Off", then "Pump_On" and "Pump_Off", the third row has `i` equal to 2, so the present loop names key 1 Mode and makes Off its active text. The row for On then becomes its passive text. The second pass walks `keyButton.Buttons`, probably one row per button, so the two passes disagree about which rows belong to which group.

My fix is to keep the keys this block creates in a local list, `lcdKeys`, next to adding them to the config list. Everything that needs an LCD key afterwards takes it from there, so `indexKeyPosition - 1` means the n-th key of this block whatever else the config holds. In the two-key example above, positions 0 and 1 are no longer written, and positions 2 and 3 receive the LCD names and states. I considered remembering the list's size before adding and using it as an offset, but every access would then have to apply the offset, and one omission would bring the same fault back.

For the texts I walk the groups and their buttons instead of row pairs. `LoadLcdKeyTexts` moves its row counter once for each button, before the separator check, so a bad row costs only its own text. Button 0 gives the active description and the name, button 1 gives the passive description, and any further button only consumes its row. Computing the key as `i / 2` would repair the malformed-row case with less code, but it would leave the three-position case broken.

This means `CountAllCircust` no longer sets how many rows are read; the keys and their buttons do. For groups of two buttons with one circuit each, the rows and their order are the same as now. It rests on `GetSections(false)` listing groups in the same order as `block.Section`, which the present name lookup already takes for granted, because it matches the n-th group to the n-th key created from that list.

For the block choice I exclude members of `blockOnDescAndNoactiveDesc` when looking for `blockLcd`. I leave `lcdBlock` alone: tightening it would decide whether an ID 99 block with no matching description still loads, which is a separate question. This does assume that a block is not described as both IND and non-IND at once; the description Ids are probably unique, but that is worth checking against a real configuration. Only the first remaining ID 99 block is loaded, as before.

Some things I deliberately keep. A row needs at least two parts in both languages, and parts 0 and 1 are the ones used, so a text with more than one underscore is read exactly as it is now. The order of calls on a key also stays: name, change flag and state first, then the texts, and only then the copy of the key's name to its group. That last step depends on the texts being loaded already, so the text helper has to run before the second pass.

Outside this class little should be noticed. `LoadCzgLcdBlock` keeps its signature and stays virtual, so any override still fits, and the config loading algorithm that creates this class through its own virtual factory method still does so with no arguments. What does change is the loaded result in the faulty cases: fewer duplicated keys, IND keys that keep their own data, and texts on their proper keys. The class comment describes the old block choice, so it has to change too.

A test should pin these cases with a fake reader. One has an IND block and an LCD block, both with ID 99 and in either order, and checks that the IND keys are unchanged and the LCD keys follow them with their own names. One has an ordinary non-IND block and an ID 99 IND block, and checks that each group of the IND block yields a single key. One uses the Pump and Valve rows with the missing separator, and one puts a three-position group ahead of a two-position group. A plain LCD block with two-position keys should give the same values before and after.

@@ -2,8 +2,9 @@
  * Loads electronic-switch key blocks from an ETAL reader into the component's CZG objects.
  * LoadComponentData sorts the child blocks. Blocks whose ID is not 99, plus ID 99 blocks described
  * as IND blocks, each go through LoadCzgESwitchKeyBlock. The first of those IND blocks also feeds
- * the config's electronic key list through LoadCzgIndBlock. The first ID 99 block goes through
- * LoadCzgLcdBlock when any child block matches a non-IND description. The loaders read rows of a
+ * the config's electronic key list through LoadCzgIndBlock. The first ID 99 block that is not
+ * described as an IND block goes through LoadCzgLcdBlock when any child block matches a non-IND
+ * description, and its keys are appended after the IND keys. The loaders read rows of a
  * block section and its "_STATES" section through running counters, so the loop order decides
  * which row each value comes from, and AcceptChanges runs once after all of them.
  */
@@ -47,9 +48,10 @@
                 LoadCzgIndBlock(czgLoader, component.Config, blockOnDescAndNoactiveDesc.FirstOrDefault());
 
 
-            // Only the first ID 99 block is passed to the LCD loader; any further ID 99 blocks are
-            // not.
-            var blockLcd = allChildBlock.OfType<CzgESwitchKeysBlock>().FirstOrDefault(x => (x.LzgBlock as LzgESwitchKeyBlock)?.ID == LcdId);
+            // ID 99 blocks described as IND blocks are already loaded above, so they are not LCD
+            // candidates. Only the first remaining ID 99 block is passed to the LCD loader; any
+            // further ones are not.
+            var blockLcd = allChildBlock.FirstOrDefault(x => (x.LzgBlock as LzgESwitchKeyBlock)?.ID == LcdId && !blockOnDescAndNoactiveDesc.Contains(x));
             if (lcdBlock && blockLcd != null)
                 LoadCzgLcdBlock(czgLoader, blockLcd, component.Config);
             // Runs after every loader, so all values read above become the accepted state of the
@@ -172,49 +174,75 @@
             }
         }
 
+        /// <summary>
+        /// Reads the names and position descriptions of the LCD block's electronic keys from the
+        /// "_STATES" section.
+        /// </summary>
+        /// <param name="czgLoader"></param>
+        /// <param name="sectionStates"></param>
+        /// <param name="groups">Key groups of the block; the n-th group belongs to the n-th key.</param>
+        /// <param name="lcdKeys">Electronic keys created for the block, in group order.</param>
+        private static void LoadLcdKeyTexts(IETALReader czgLoader, string sectionStates, List<ESwitchKeysButtons> groups, List<ElectronicKeyESwitchButton> lcdKeys)
+        {
+            // Each button owns one state row, so the 1-based counter advances once per button, even
+            // when the row gives no texts.
+            int indexKeyState = 1;
+            for (int i = 0; i < lcdKeys.Count; i++)
+            {
+                int indexChildButton = 0;
+                foreach (var button in groups[i].Buttons)
+                {
+                    string[] namePos = czgLoader.ReadElementParameterAsString(sectionStates, indexKeyState, 0, string.Empty).Split('_');
+                    string[] namePosEs = czgLoader.ReadElementParameterAsString(sectionStates, indexKeyState, 1, string.Empty).Split('_');
+                    int indexButton = indexChildButton++;
+                    indexKeyState++;
+
+                    // A row that lacks the "_" separator in either language gives no texts.
+                    if (namePos.Length < 2 || namePosEs.Length < 2)
+                        continue;
+
+                    // The first button gives the active description and the key name, the second
+                    // one the passive description; a key has no place for further positions.
+                    if (indexButton == 0)
+                    {
+                        lcdKeys[i].CreateCzgParamDescActive(new LangStringParameter(namePos[1], namePosEs[1], string.Empty));
+                        lcdKeys[i].CreateCzgParamName(new LangStringParameter(namePos[0], namePosEs[0], string.Empty));
+                    }
+                    else if (indexButton == 1)
+                    {
+                        lcdKeys[i].CreateCzgParamDescPassive(new LangStringParameter(namePos[1], namePosEs[1], string.Empty));
+                    }
+                }
+            }
+        }
+
         protected virtual void LoadCzgLcdBlock(IETALReader czgLoader, CzgESwitchKeysBlock block, CzgConfig2 config)
         {
             ElectronicKeyList eKeyLit = config.ElectronicKeysSettings.ElectronicKeyList;
             if ( eKeyLit == null || block == null) return;
             string czgSectionETKBLK = block.Name;
             string sectionETKBLK = string.Format("{0}_STATES", czgSectionETKBLK);
-            // indexKeyState starts at 0 because here it indexes the electronic key list, not a
-            // reader row.
-            int indexKeyPosition = 1, indexKeyState = 0;
+            int indexKeyPosition = 1;
             List<ESwitchKeysButtons> ksButtonList = block.GetSections(false);
+            // The config list may already hold keys of an IND block, so the keys of this block are
+            // also kept in their own list and are always looked up there.
+            var lcdKeys = new List<ElectronicKeyESwitchButton>();
             // One electronic key is added per section group without a button type, reading its
             // name from column 0, the change flag from column 7 and the initial state from column
             // 10 of successive position rows.
             for (int i = 0; i < block.GetSectionNoTypeButtonCount; i++)
             {
-                eKeyLit.Add(new ElectronicKeyESwitchButton(ksButtonList[i]));
-                eKeyLit[i].Name = czgLoader.ReadElementParameterAsString(czgSectionETKBLK, indexKeyPosition, 0, string.Empty);
-                eKeyLit[i].ChangeState = czgLoader.ReadElementParameterAsInt(czgSectionETKBLK, indexKeyPosition, 7, 0) > 0;
-                eKeyLit[i].CreateCzgParamState(czgLoader.ReadElementParameterAsBool(czgSectionETKBLK, indexKeyPosition++, 10, false));
-            }
-
-            // Each circuit owns two state rows: even i gives the active description and the key
-            // name, and odd i gives the passive description and moves to the next key. For
-            // example, rows 1 and 2 fill key 0 and row 3 starts key 1.
-            for (int i = 0; i < block.CountAllCircust*2; i++)
-            {
-                string[] namePos = czgLoader.ReadElementParameterAsString(sectionETKBLK, i + 1, 0, string.Empty).Split('_');
-                string[] namePosEs = czgLoader.ReadElementParameterAsString(sectionETKBLK, i + 1, 1, string.Empty).Split('_');
-
-                // Rows without an "_" separator in both languages are skipped.
-                if (namePos.Length < 2 || namePosEs.Length < 2)
-                    continue;
-
-                if (i%2 == 0)
-                {
-                    config.ElectronicKeysSettings.ElectronicKeyList[indexKeyState].CreateCzgParamDescActive(new LangStringParameter(namePos[1], namePosEs[1], string.Empty));
-                    eKeyLit[indexKeyState].CreateCzgParamName(new LangStringParameter(namePos[0], namePosEs[0], string.Empty));
-                }
-                else
-                {
-                    config.ElectronicKeysSettings.ElectronicKeyList[indexKeyState++].CreateCzgParamDescPassive(new LangStringParameter(namePos[1], namePosEs[1], string.Empty));
-                }
-            }
+                var lcdKey = new ElectronicKeyESwitchButton(ksButtonList[i]);
+                eKeyLit.Add(lcdKey);
+                lcdKeys.Add(lcdKey);
+                lcdKey.Name = czgLoader.ReadElementParameterAsString(czgSectionETKBLK, indexKeyPosition, 0, string.Empty);
+                lcdKey.ChangeState = czgLoader.ReadElementParameterAsInt(czgSectionETKBLK, indexKeyPosition, 7, 0) > 0;
+                lcdKey.CreateCzgParamState(czgLoader.ReadElementParameterAsBool(czgSectionETKBLK, indexKeyPosition++, 10, false));
+            }
+
+            // Must run before the second pass below, which copies the key names to the groups.
+            LoadLcdKeyTexts(czgLoader, sectionETKBLK, ksButtonList, lcdKeys);
+
             // Both counters restart at 1 for a second pass over the same rows, which now fills the
             // block's own buttons.
             int indexKeyStates = 1;
@@ -225,9 +253,9 @@
                 foreach (var keyButton in items.ESwitchKeysButton)
                 {
                     int indexChildButton = 0;
-                    // Groups are matched to electronic keys by order: the n-th group takes key n-1
-                    // and copies its name.
-                    var keyFromEk = config.ElectronicKeysSettings.ElectronicKeyList[indexKeyPosition - 1];
+                    // Groups are matched to the electronic keys of this block by order: the n-th
+                    // group takes key n-1 and copies its name.
+                    var keyFromEk = lcdKeys[indexKeyPosition - 1];
                     keyButton.PositionRadioButton = czgLoader.ReadElementParameterAsInt(czgSectionETKBLK, indexKeyPosition++, 10, 0);
                     keyButton.SectionButtonKeyName_Param = new LangStringParameter(keyFromEk.EKeyName_param.Ru, keyFromEk.EKeyName_param.En, keyFromEk.EKeyName_param.Es);
                     foreach (var child in keyButton.Buttons)
